Shared social bonuses carry an end time, but nothing acts on it when the clock reaches it. Bonuses, network flags and the all-collected state stay until a later end time arrives, so an ended bonus still looks live. Game code should be able to ask, for a time it supplies, whether the bonuses have ended, how long is left, and which named bonus still applies. It should also be able to drop ended bonuses, with profile listeners told once which ones ran out. Nothing should expire on its own, and existing lookups and notifications must keep working as they do.

The end time of the shared bonuses is compared in only one place in the code I am about to touch. The BonusEndTime setter compares the incoming value with the stored one, and when the new value is later it clears the three network flags and IsAllBonuses and starts a fresh list. That covers a new round starting. It does not cover the current round finishing, because that comparison never involves the present moment.

An example shows the gap. Say the end time is 12:00 and the list holds "Facebook" at 10 percent with the Facebook flag set. At 12:30, with no newer end time delivered, the flag is still true and the bonus is still in the list. GetBonus accepts only a name and is documented as returning the first exact match, so asking it for "Facebook" gives the same answer as it did at 11:30. Every reader has to remember to compare the time for itself.

The first need is therefore a shared definition of "over". I add HasEnded, which takes the current time and is true from the end time onward. For an end time of 12:00:00 it answers false at 11:59:59 and true at 12:00:00. Making the boundary itself count as ended agrees with GetTimeLeft, which gives one second at 11:59:59 and TimeSpan.Zero at 12:00:00, so once an end time is set, a countdown showing zero never sits beside a bonus that still claims to apply.

The current time is a parameter and is not read from the system clock inside the class. The end time is a plain DateTime, and nothing in these lines says whether it is local, universal or shifted to a server clock. DateTime comparison ignores that distinction, so a wrong guess would silently move the expiry by hours. The caller that supplies the end time is probably the one that knows which clock it belongs to, and an explicit argument also lets a test choose the moment exactly.

An end time that was never set needs its own rule. The field begins as new DateTime(), which equals DateTime.MinValue, and any real time is later than that. A bare comparison would declare the bonuses over before any end time was known, and bonuses can be received on an object whose end time nobody has set. HasEnded therefore answers false for the minimum value. GetTimeLeft still gives zero there, since there is no countdown to show, and its comment says to use HasEnded for the other question.

Dropping the bonuses is a separate, deliberate step called ExpireBonuses. I considered having GetBonus or the flags hide ended bonuses by themselves, but that would change what existing callers receive, and a getter that clears state or raises notifications is an unpleasant surprise. So GetBonus keeps its meaning, and GetActiveBonus sits next to it for code that wants the time taken into account. At 11:30 both find "Facebook"; at 12:30 GetActiveBonus returns null while GetBonus still finds it until the bonuses are dropped.

The clearing itself must match what the setter does when a later end time arrives. A second copy of the flag assignments would drift as soon as another network is added, so I move that work into a private ResetBonuses and call it from both places. The setter keeps its condition and the same assignments in the same order, and it still stores the value afterwards. For callers that assign an end time, the result is the same as before.

ResetBonuses creates a new list and does not empty the old one. That matters here because ExpireBonuses takes a reference to the old list first and then hands it to listeners. With an in-place Clear, a listener asking what ran out would get an empty list. In the example above the listener receives one entry, "Facebook" with 10 percent, while the live Bonuses list already has no entries.

The drop should happen once per ending, even if the game calls it on every tick of a countdown. ExpireBonuses therefore returns false when the bonuses have not ended, and also when nothing is left to drop. That second check looks at the flags and IsAllBonuses as well as the list, since the state could hold a set flag with no matching entry. It also tolerates a null Bonuses, because the field is public, and passes an empty list to listeners in that case.

I leave the stored end time alone after the drop. Putting it back to the minimum would lose the fact that the round is over, and a repeat of the same old end time would then look like a later one to the setter and pass for a new round. Keeping it means only a truly later value opens one. The consequence is that a bonus received after the end, without a newer end time, goes at the next check. That fits the meaning of the end time, and the setter would clear such a bonus anyway when the later time came.

Notification has two levels. DataChanging is what the profile already forwards as a "sharedBonuses" change with null values, so raising it after the reset lets screens that redraw on that name show the emptied state. It cannot say why the bonuses changed, however. I add a BonusesExpired delegate, initialised to an empty delegate like its neighbours, and the profile turns it into a "sharedBonusesExpired" change whose old value is the dropped list and whose new value is null.

Both notifications go out after the state is clean, so a handler that reads the flags or list sees the finished result. A handler that calls ExpireBonuses again from inside the first notification gets false, because nothing is left, and there is no loop. Existing profile listeners see an unfamiliar field name only once someone calls the new operation. A listener that ignores the name and reacts to everything would refresh twice, which is probably harmless.

The profile gets ExpireSharedBonuses, so code holding only the profile has one obvious call. Loading is the important moment for it. The profile saver takes a template from the social profile, and bonuses that ended while the game was closed presumably come back with it. I do not make restoring check the clock, because it has no agreed time to check against. The comment on the method instead recommends calling it after loading. Which screen or timer makes the call still has to be decided where the server time is known.

Tests should pin the boundary first: one second before the end nothing happens and the result is false; at the end the result is true, the flags and IsAllBonuses are false and the list is empty. A second call should return false and notify nobody. An unset end time should leave a received bonus alone at any moment. A profile listener should get "sharedBonuses" and then "sharedBonusesExpired" with the dropped entries. Last, assigning a later end time should still clear everything without raising BonusesExpired, since a new round is not an expiry.

@@ -4,8 +4,9 @@
  * name, old value and new value. Bonus changes from SharedBonuses arrive as a "sharedBonuses"
  * change with null values. SocialSharedBonuses tracks one flag per network, a list of bonuses
  * unique by name, and an end time. Once all three flags are true, it sets IsAllBonuses and raises
- * GetAllBonuses. Only fbid, nick, seaRecords and bonuses are saved and restored through
- * JSONTemplate.
+ * GetAllBonuses. Nothing expires by itself: ExpireSharedBonuses drops bonuses whose end time has
+ * passed, and listeners then also get a "sharedBonusesExpired" change with the dropped list as its
+ * old value. Only fbid, nick, seaRecords and bonuses are saved and restored through JSONTemplate.
  */
 using System;
 using System.Collections.Generic;
@@ -205,6 +206,18 @@
 		this.SharedBonuses = new SocialSharedBonuses();
 		// Forwards every bonus change to profile listeners.
 		this.SharedBonuses.DataChanging += this.BonusesChanged;
+		// Tells profile listeners which bonuses have run out.
+		this.SharedBonuses.BonusesExpired += this.BonusesHaveExpired;
+	}
+
+	/// <summary>
+	/// Drops the shared bonuses if their end time has passed and returns true if anything was
+	/// dropped. Worth calling after loading a profile too, since bonuses may end while the game is
+	/// closed. The time must come from the same clock as SharedBonuses.BonusEndTime.
+	/// </summary>
+	public bool ExpireSharedBonuses(DateTime now)
+	{
+		return this.SharedBonuses.ExpireBonuses(now);
 	}
 
 	public bool IsGuest()
@@ -223,6 +236,12 @@
     private void BonusesChanged()
     {
         this.callFieldChangedHandler("sharedBonuses", null, null);
+    }
+
+    // The old value is the list of bonuses that ran out.
+    private void BonusesHaveExpired(List<SocialBonus> expired)
+    {
+        this.callFieldChangedHandler("sharedBonusesExpired", expired, null);
     }
 
 	/// <summary>
@@ -295,6 +314,12 @@
     public Action DataChanging = delegate { };
 
     public Action GetAllBonuses = delegate { };
+
+    /// <summary>
+    /// Raised by ExpireBonuses after the reset, with the bonuses that have just run out. A later
+    /// BonusEndTime also clears the bonuses, but does not raise this.
+    /// </summary>
+    public Action<List<SocialBonus>> BonusesExpired = delegate { };
 
 	public bool IsAllBonuses = false;
 
@@ -318,9 +343,7 @@
 		 {
              if (value > bonusEndTime)
              {
-                 IsAllBonuses = IsInstagram = IsTwitter = IsFacebook = false;
-
-                 Bonuses = new List<SocialBonus>();
+                 ResetBonuses();
              }
 
 		     bonusEndTime = value; 
@@ -328,6 +351,70 @@
              DataChanging();
          }
 	}
+
+    #region Expiry
+
+    /// <summary>
+    /// True from the end time onward. False while no end time has been set, because such bonuses
+    /// have nothing to run out against. The time must come from the same clock as BonusEndTime.
+    /// </summary>
+    public bool HasEnded(DateTime now)
+    {
+        return bonusEndTime != DateTime.MinValue && now >= bonusEndTime;
+    }
+
+    /// <summary>
+    /// Never negative. Zero also when no end time has been set, so use HasEnded to find out
+    /// whether the bonuses are over.
+    /// </summary>
+    public TimeSpan GetTimeLeft(DateTime now)
+    {
+        return now < bonusEndTime ? bonusEndTime - now : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Clears the flags and the list once the end time has passed. Returns true only when there
+    /// was something to drop, so it can be called repeatedly and notifies once. BonusEndTime is
+    /// kept, and a later value starts the next round.
+    /// </summary>
+    public bool ExpireBonuses(DateTime now)
+    {
+        if (!HasEnded(now) || !HasAnythingToExpire())
+        {
+            return false;
+        }
+
+        // ResetBonuses creates a new list, so this one keeps its contents for the listeners.
+        List<SocialBonus> expired = Bonuses ?? new List<SocialBonus>();
+
+        ResetBonuses();
+
+        DataChanging();
+        BonusesExpired(expired);
+
+        return true;
+    }
+
+    private bool HasAnythingToExpire()
+    {
+        // A flag may be set without a matching entry in the list.
+        if (IsAllBonuses || isInstagram || isTwitter || isFacebook)
+        {
+            return true;
+        }
+
+        return Bonuses != null && Bonuses.Count > 0;
+    }
+
+    // Shared by the BonusEndTime setter and ExpireBonuses. Raises no DataChanging itself.
+    private void ResetBonuses()
+    {
+        IsAllBonuses = IsInstagram = IsTwitter = IsFacebook = false;
+
+        Bonuses = new List<SocialBonus>();
+    }
+
+    #endregion
 
     #region Bonuses Flags
 
@@ -434,7 +521,21 @@
 	#endregion
 
 	/// <summary>
-	/// Returns the first exact name match, or null.
+	/// Like GetBonus, but returns null once the bonuses have ended, even if ExpireBonuses has not
+	/// been called yet.
+	/// </summary>
+	public SocialBonus GetActiveBonus(string bonusName, DateTime now)
+	{
+		if (HasEnded(now))
+		{
+			return null;
+		}
+
+		return GetBonus(bonusName);
+	}
+
+	/// <summary>
+	/// Returns the first exact name match, or null. Does not look at the end time.
 	/// </summary>
 	public SocialBonus GetBonus(string bonusName)
 	{
